The achievement popup only ever shows the first reward in an achievement's pack. When a pack grants several items, the player sees one icon and one amount and has no way to tell that more comes with it, so the achievement looks less valuable than it is.

Let the existing reward slot present every reward in the pack in turn, starting with the first, changing every two seconds and looping. The pace should be adjustable in the inspector, with zero or less keeping only the first reward. Single-reward achievements must look exactly as they do today.

The end of updateView reads packsDatalst[0] twice, once for the sprite name and once for the amount, and nothing there looks at any later entry. The comment above those lines says so plainly: only the first pack entry is displayed. The field is a collection, though, so a pack with two or three entries is something the data can express, and the popup silently drops everything after the first one.

Take a pack with two entries, amounts 100 and 5, of different reward types. Today _itemCount reads "100" beside the sprite for the first type and stays that way for as long as the popup is up; the 5 never appears. With the timer in place it reads "100" on opening, "5" with the second sprite after two seconds, "100" again after four, and so on. A pack with the single amount 100 reads "100" now and keeps reading "100", because no timer starts for fewer than two entries.

The obvious alternative is more slots: an array of sprites and an array of labels filled from the pack. That needs new widgets laid out and wired in the prefab, and it does nothing until someone does that work. It also forces a decision about packs larger than the number of slots. The class already has exactly one _icon and one _itemCount, so reusing them in turn gives the player the full pack with the prefab as it stands and puts no upper limit on the pack size.

For the timing I prefer InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object, and I would have to check whether callers fill the popup before activating it. InvokeRepeating has no such condition. It does run on scaled time, so if the game sets the time scale to zero while this popup is open, the slot simply stays on the first reward. That is today's picture, so the worst case is no improvement and not a regression.

Redraws need care, because the same popup can be given new data while a timer is already running. Without a cancel, a second call to InvokeRepeating would stack on the first and the slot would change at irregular moments. I therefore cancel at the very top of updateView, before any label is written. Placing it there also covers a redraw that throws halfway: the old timer is already gone and cannot step through data that was never fully drawn. Every redraw then starts again from the first reward, which is the entry a fresh popup shows anyway.

Drawing moves into one helper that takes an index, records it and sets both the sprite and the amount. updateView calls it with 0, and the timer method calls it with the next index, wrapping to 0 at the end. With three entries the index goes 0, 1, 2, 0. Keeping both assignments together means the icon and the amount can never come from different entries, and the sprite lookup still goes through ItemUtils.GetSpriteNameByRewardType exactly as before.

The number of entries is needed in two places, to decide whether to start and to know when to wrap. packsDatalst is indexed here, but nothing in these lines tells me whether it is a list or an array, and the two spell their size differently. Enumerating it works for both, and a pack is probably a handful of items, so counting on each tick costs next to nothing. Counting afresh also saves me a stored total that could drift from the data.

The interval becomes a serialized float with a default of 2. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and the rotation works without touching the asset. Zero or a negative value returns before the timer starts, which gives designers a clean way to keep the fixed first reward on a particular popup. It also keeps a zero or negative rate away from InvokeRepeating.

An empty pack fails today at index 0, and it still does, because the first entry is drawn before anything is counted. I leave that requirement in place and only reword the comment, since "only the first entry is displayed" stops being true. The summary at the top of the class also needs a sentence about the slot stepping through the pack. The method that handles the receive button is not involved: which reward happens to be on show has no bearing on the claim.

A test should pin down the sequence for a three-entry pack, including the wrap back to the first, and check that sprite and amount change together. It should confirm that a one-entry pack never changes and that an interval of 0 holds the first of several. The most useful case is a second update arriving while the second reward is on show: the slot must return to the new data's first entry and then advance once per interval, not twice.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement entry in a popup. InitPopup or onGetAchievementRewardUpdateView stores a
  * RES_AchievementListData, and updateView redraws the title, progress, finished state, claim
- * button and first reward from that data. The receive button sends a reward request only when the
+ * button and first reward from that data. When the pack holds several rewards, the single reward
+ * slot then steps through them on a timer. The receive button sends a reward request only when the
  * connectivity check passes and the stored data says the reward can be claimed.
  */
 using UnityEngine;
@@ -22,8 +23,14 @@
 	[SerializeField] private GameObject _receiveBtnBgDisable;
 	[SerializeField] private UIButton _receiveBtn;
 	[SerializeField] private UILabel _itemCount;
+	// Seconds each reward stays in the slot when the pack holds more than one. Zero or less keeps
+	// the first reward on show.
+	[SerializeField] private float _rewardInterval = 2f;
+
+	private const string RewardTimerMethod = "showNextReward";
 
 	private RES_AchievementListData _data;
+	private int _rewardIndex;
 
 	public override void OnDestroy()
 	{
@@ -40,6 +47,10 @@
 
 	private void updateView()
 	{
+		// The old timer stops first, so it cannot stack with a new one or step through data that
+		// was never fully drawn.
+		CancelInvoke(RewardTimerMethod);
+
 		_title.text = _data.name;
 		_desc.text = _data.desc;
 
@@ -94,9 +105,9 @@
 			}
 
 		}
-		// Only the first pack entry is displayed, so packsDatalst must hold at least one entry.
-		_icon.spriteName = ItemUtils.GetSpriteNameByRewardType(_data.packsDatalst[0].rewardType);
-		_itemCount.text = _data.packsDatalst[0].rewardAmount.ToString();
+		// The first pack entry is always drawn, so packsDatalst must hold at least one entry.
+		showReward(0);
+		startRewardTimer();
 
 	}
 
@@ -104,6 +115,42 @@
 	{
 		_data = updata;
 		updateView();
+	}
+
+	// Draws one pack entry in the reward slot and remembers which one it is.
+	private void showReward(int index)
+	{
+		_rewardIndex = index;
+		_icon.spriteName = ItemUtils.GetSpriteNameByRewardType(_data.packsDatalst[index].rewardType);
+		_itemCount.text = _data.packsDatalst[index].rewardAmount.ToString();
+	}
+
+	private void startRewardTimer()
+	{
+		// A single reward has nothing to alternate with, so the slot stays as drawn.
+		if (_rewardInterval <= 0 || countRewards() < 2)
+			return;
+
+		InvokeRepeating(RewardTimerMethod, _rewardInterval, _rewardInterval);
+	}
+
+	// Called by name through RewardTimerMethod. After the last reward it starts over at the first.
+	private void showNextReward()
+	{
+		int next = _rewardIndex + 1;
+		if (next >= countRewards())
+			next = 0;
+
+		showReward(next);
+	}
+
+	private int countRewards()
+	{
+		int count = 0;
+		foreach (var pack in _data.packsDatalst)
+			count++;
+
+		return count;
 	}
 
 	public void OnReceiveButtonClick()
